Loading a CSV file into a table costs far more memory than the table itself. The full text of the file and a complete list of its split records are both held before the first row is created, so a large import can run short of memory although its table would fit. Build the table while the file is being read, holding no more than one record besides the table and a small read buffer. Columns, rows, quoting, blank-line handling and text encoding must come out exactly as today. It is acceptable that the file stays open until the table is filled.

GetDataTable works in three complete stages. File.ReadAllText brings the whole file in as one string, ReadRecords turns that string into a List<List<string>> holding every record, and only then does the code create columns from records[0] and rows from index 1 onward. Each stage finishes before the next starts, so the full text and all the split records are in memory together by the end of the second stage, before any row exists.

The cell strings are not the waste. The row receives the same string objects that the record lists hold, so they exist once. What is extra is the full text, at two bytes per character in one contiguous string, plus a list object and its backing array for every record. The records variable also keeps every list reachable through the filling loop, and fields beyond the header count, which never reach the table, stay alive as long as the rest.

Nothing in the parsing needs this. The loop goes forward once, and its state is the current field, the current record and two flags. The filling loop looks at one record at a time and only needs the header to have been handled first. The whole-file string is there because the loop indexes into it, and the outer list is there because the method returns everything at once.

So I make ReadRecords an iterator over a TextReader that yields each record when its line ends, and let GetDataTable consume it inside a using block around a StreamReader. The first record goes to the column code and every later one to the row code. Those two pieces become small private methods, which keeps the reading loop short and leaves their comments about trimming and short records next to the statements they describe.

To recognise the header I test whether the table still has no columns. That is safe because a record is only ever produced after record.Add has run, so it contains at least one field and the header always creates at least one column. An empty header name does not upset this either, since the column collection gives such a column a default name and still counts it. A separate flag would carry the same information twice.

The one place where the present parser looks ahead is the doubled quote: inside quotes it checks text[i + 1] and skips the second quote by advancing i. The direct translation would be reader.Peek(), but I avoid it. StreamReader.Peek may return -1 when its buffer is used up and the last read from the stream came back short, even though more data follows. On a slow or remote file, a doubled quote split across two buffers could then be misread, and such a fault would be very hard to reproduce.

Instead I look backwards. Any quote inside a quoted part closes it and sets afterClosingQuote. If the very next character is again a quote, the quote case outside quotes appends one literal quote and reopens quoting. The flag is cleared after the switch, so it holds for exactly one character. This needs no lookahead and gives the same field, because between the two quotes of a pair nothing is appended and no field or record can end.

Take the text a,b followed by a line with "x ""y""",2. Today the first quote opens, x and a space are appended, the pair before y gives one quote and skips ahead, the pair after y does the same, and the last quote is followed by a comma, so it closes. The field is x "y" and the next one is 2. Under the new loop the first quote of each pair closes and the second appends a quote and reopens; the final quote closes, and the comma ends the field. The result is again x "y" and 2, in columns a and b.

A carriage return between two quoted parts is the case where a careless flag would go wrong. For "a", then \r, then "b", the present code closes at the second quote because the next character is \r, drops the \r, and opens again, giving ab. In the new loop the \r case does nothing, but control still reaches the reset after the switch, so the following quote is an ordinary opening one and the field is again ab. Had the reset been tied to appended characters only, the result would be a"b.

The end of the text also holds up. With three quotes and nothing else, today's code opens, takes the remaining two as a pair, appends one quote and finishes still inside quotes; the tail block then adds the record. The new loop opens, closes, appends and reopens, and ends in the same state with lineHasData true, so the tail yields the same single field. A quoted part that closes on the last character leaves the flag set, which is harmless because nothing reads it after the loop.

Decoding must not shift. File.ReadAllText without an encoding assumes UTF-8 and honours a byte order mark, and a StreamReader built from the path alone does the same. Characters arrive as the same UTF-16 units as before, so a surrogate pair is appended in two steps just as it is from the string. A per-character Read is served from the reader's own buffer, so I see no need for a second buffer of our own.

Yielding raises the question of shared state. The newline case already replaces record with a new list after handing the old one on, so a consumer never sees its record change underneath it. Because the iterator runs lazily, all reading happens in the foreach, which sits inside the using block. A failure while opening still comes from GetDataTable itself, and if repeated header names make Columns.Add throw, the reader is disposed on the way out.

What does differ is timing. The file is now open while rows are being filled, so another process that wants to write to it probably waits a little longer. A repeated header name is also detected before the rest of the file is read, which only matters if a later read would have failed as well. Both view models that import files pass a path and take the finished DataTable, so neither has to change, and the signature stays as it is.

Tests should pin the equivalence more than the memory use. I would cover doubled quotes in the middle and at the end of a field, the \r between quoted parts, a quoted line break, an unterminated quote at the end, blank lines, an empty file giving no columns, and records shorter and longer than the header. One file long enough to exceed the reader's buffer several times, filled with doubled quotes at varying offsets, is worth having because buffer boundaries are the new element here. A test that deletes the file right after the call would confirm that it has been released.

@@ -1,8 +1,9 @@
 /*
- * Turns CSV text into a DataTable of string columns. GetDataTable reads the whole file,
- * ReadRecords splits it in one pass driven by a quote flag, the first record becomes the column
- * names and each later record fills one row. Cell values are kept as read, with no trimming and no
- * type conversion.
+ * Turns CSV text into a DataTable of string columns. GetDataTable opens the file and ReadRecords
+ * splits it in one pass driven by quote flags, giving one record at a time. The first record
+ * becomes the column names and each later record fills one row before the next is read, so neither
+ * the text nor the split records are held in full beside the table. Cell values are kept as read,
+ * with no trimming and no type conversion.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,60 +27,78 @@
         public static DataTable GetDataTable(string path)
         {
             var dataTable = new DataTable();
-            List<List<string>> records = ReadRecords(File.ReadAllText(path));
+            using (var reader = new StreamReader(path))
+            {
+                foreach (List<string> record in ReadRecords(reader))
+                {
+                    // A record has at least one field, so only the first one finds no columns.
+                    if (dataTable.Columns.Count == 0)
+                    {
+                        AddColumns(dataTable, record);
+                    }
+                    else
+                    {
+                        AddRow(dataTable, record);
+                    }
+                }
+            }
             // An empty or all-blank file gives a table with no columns and no rows.
-            if (records.Count == 0)
-            {
-                return dataTable;
-            }
+            return dataTable;
+        }
 
-            foreach (string columnName in records[0])
+        /// <summary>
+        /// Adds one text column for each field of the header record.
+        /// </summary>
+        private static void AddColumns(DataTable dataTable, List<string> header)
+        {
+            foreach (string columnName in header)
             {
                 // Header names are trimmed but cells are not; two headers that are equal after
                 // trimming make Columns.Add throw.
                 dataTable.Columns.Add(columnName.Trim(), typeof(string));
             }
-
-            for (int r = 1; r < records.Count; r++)
-            {
-                DataRow row = dataTable.NewRow();
-                // A short record leaves its trailing cells DBNull, and fields beyond the header
-                // count are dropped: with header a,b,c the record 1,2,3,4 keeps 1,2,3.
-                for (int i = 0; i < records[r].Count && i < dataTable.Columns.Count; i++)
-                {
-                    row[i] = records[r][i];
-                }
-                dataTable.Rows.Add(row);
-            }
-            return dataTable;
         }
 
         /// <summary>
-        /// Splits the text into records of fields; blank lines give no record.
+        /// Adds one row holding the fields of the record.
         /// </summary>
-        private static List<List<string>> ReadRecords(string text)
+        private static void AddRow(DataTable dataTable, List<string> record)
         {
-            var records = new List<List<string>>();
+            DataRow row = dataTable.NewRow();
+            // A short record leaves its trailing cells DBNull, and fields beyond the header
+            // count are dropped: with header a,b,c the record 1,2,3,4 keeps 1,2,3.
+            for (int i = 0; i < record.Count && i < dataTable.Columns.Count; i++)
+            {
+                row[i] = record[i];
+            }
+            dataTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Splits the text into records of fields, giving each record as soon as its line ends;
+        /// blank lines give no record.
+        /// </summary>
+        private static IEnumerable<List<string>> ReadRecords(TextReader reader)
+        {
             var record = new List<string>();
             var field = new StringBuilder();
             bool inQuotes = false;
             bool lineHasData = false;
+            // True only while handling the character right after a quote that ended a quoted part.
+            bool afterClosingQuote = false;
 
-            for (int i = 0; i < text.Length; i++)
+            int next;
+            while ((next = reader.Read()) != -1)
             {
-                char c = text[i];
+                char c = (char)next;
                 if (inQuotes)
                 {
-                    // Inside quotes a doubled quote stands for one literal quote and the second is
-                    // skipped; any other quote ends the quoted part, so "b,""c""" reads as b,"c".
-                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
-                    {
-                        field.Append('"');
-                        i++;
-                    }
-                    else if (c == '"')
+                    // Every quote ends the quoted part for now; a second quote right after it
+                    // reopens the part below, so no look at the coming character is needed.
+                    if (c == '"')
                     {
                         inQuotes = false;
+                        afterClosingQuote = true;
                     }
                     else
                     {
@@ -93,8 +112,13 @@
                 switch (c)
                 {
                     // A quote opens quoting wherever it appears, even mid-field, and is not kept:
-                    // a"b"c reads as abc.
+                    // a"b"c reads as abc. Right after a closing quote it makes a doubled quote,
+                    // which stands for one literal quote: "b,""c""" reads as b,"c".
                     case '"':
+                        if (afterClosingQuote)
+                        {
+                            field.Append('"');
+                        }
                         inQuotes = true;
                         lineHasData = true;
                         break;
@@ -112,7 +136,7 @@
                         if (lineHasData)
                         {
                             record.Add(field.ToString());
-                            records.Add(record);
+                            yield return record;
                         }
                         record = new List<string>();
                         field.Clear();
@@ -123,16 +147,16 @@
                         lineHasData = true;
                         break;
                 }
+                afterClosingQuote = false;
             }
 
-            // Adds the last record when the text does not end with a newline, including a field
+            // Gives the last record when the text does not end with a newline, including a field
             // still open inside quotes.
             if (lineHasData)
             {
                 record.Add(field.ToString());
-                records.Add(record);
+                yield return record;
             }
-            return records;
         }
         #endregion
     }
